The gacha draw presentation does more work than it needs to. The view runs a per-frame step for its whole life, although the red magic square only slides for 0.4 seconds. Start positions are picked by guessing at random until a free one turns up, which gets slower as they fill. Each launch also looks up the pawn's controller again. Please remove this waste so draws stay smooth on weak devices. Positions must stay random and unique, with the same slide and launch order. A draw with more units than start positions should fail with an error instead of hanging.

Three pieces of work in this presentation cost more than their results justify: the per-frame callback, the choice of start slots, and the component lookup at launch. They all sit between the drawing of the pawns and the end of the thunder slide, which is where a dropped frame is easiest to see. I treat them as one job, with the rule that what the player sees stays the same.

The first is Update. It reads Time.deltaTime and calls ThunderHitAnimation every frame, and that method returns at once unless isThunderHitAnimation is set. The flag is set only by a thunder hit and cleared when the slide ends. A draw without such a hit therefore pays for the engine callback on every frame and gets nothing back. Each call is cheap, but it is pure overhead outside a window of 0.4 seconds.

The slide has a clear start and a clear end, so a coroutine suits it better than a polled method. The code that sets the flag is already part of a coroutine flow, and ThunderHitAnimation can become an IEnumerator started at that point. Update then has no remaining job and can go. The animationTimer field can go too, because the elapsed time only matters inside one run of the slide.

The timing has to match what is there now. Today the flag is set after Update has run for that frame, so the first advance comes on the next frame with that frame's delta. To keep this, the coroutine yields once before it reads Time.deltaTime, and then moves the square. Without that first yield the slide would start one frame early.

Take frames of 0.125 seconds. At present the timer goes 0.125, 0.25, 0.375, 0.5, which gives y values of -0.375, 0.25, 0.875 and then the snap to 1. The coroutine starts its local timer at 0.125 after the first yield and passes through the same four positions. The last step falls out of the loop because 0.5 is not below 0.4, and the same two flags change there as before.

Overlapping hits need care. isPlayMsRedAnim becomes true only when the slide finishes, so a second hit can arrive while the first slide is still moving. Today that hit puts the square back to y = -1 and sets a flag that is already set, while the timer runs on, so the next frame returns to the interpolated position. If every hit started a coroutine, two of them would write the same transform. I therefore start one only when isThunderHitAnimation is still false. The position reset stays as it is, since changing how a second hit looks is not part of this work.

One difference remains in principle. A coroutine stops for good when its game object is deactivated, whereas Update would pick up again after reactivation. The hit itself already arrives through a coroutine, so the presentation depends on the object staying active anyway. It still has to be checked that nothing switches this view off and on again in the middle of a draw.

The second piece is slot choice in CreatePawn. Unit 0 takes slot 0, and each later unit draws from 1 to Length - 1 until the dictionary does not contain the result. The cost grows as slots run out. With 11 start positions and 11 units, the last unit has one free slot out of ten, so it needs ten tries on average. Over the ten rear units the expected total is about 29 random draws, each followed by a dictionary lookup, to place ten pawns.

The loop also has a worse end. If a draw holds more units than there are start positions, every candidate is already in the dictionary, the condition never becomes false, and the main thread hangs. The existing comment states the requirement but nothing enforces it.

I replace the record of used slots with a list of free ones. Unit 0 fills it with 1 to Length - 1 and takes slot 0. Each later unit makes a single random pick from the list, copies the last entry over the picked one and removes the tail. That is constant work per pawn, and ten draws in the example above. If the list is empty, Random.Range(0, 0) gives 0 and reading entry 0 throws an out-of-range exception, so the oversized draw fails where the mistake is.

The distribution is unchanged. Retrying until a free slot appears gives each free slot the same chance, and so does one uniform pick among the free slots. For a given random seed the layout will differ, because fewer numbers are consumed, but I see nothing in the selection that relies on a particular sequence. Shuffling all the rear slots up front would also work, but it would shuffle slots that a single draw never uses.

The third piece is the launch. pawnQue holds GameObjects, so PlayShots dequeues one and calls GetComponent<GachaPawnController>() on it for each shot. CreatePawn already has that controller in hand as pawn. If it returns the controller and the queue stores controllers, the lookup at launch disappears. shotedList already holds the same type, so this also makes the two collections agree. I leave the Invoke chain alone, because moving it to a coroutine would change how launches behave on an inactive object and would save little.

The saving at launch is one lookup per pawn, which is small, but it falls on the frames where a pawn starts to move. The slot change helps when the pawns are created, and the slide change helps on nearly every other frame. Coroutines allocate a small object when started, which happens once per draw at most for the slide, against a callback that runs for as long as the view lives.

A test should pin the visible contract. With as many units as start positions, every slot is used exactly once and unit 0 is on slot 0; with one unit too many, creation throws and does not spin. For the slide, fixed frame steps should give the positions worked out above, and a second hit during the slide should leave a single slide running that ends at y = 1. Pawns should still leave the queue in the order in which they were added.

@@ -126,7 +126,7 @@
 	/// <summary>
 	/// ガチャ演出用の、すべてのポーンをスタックするためのキュー
 	/// </summary>
-	private Queue<GameObject> pawnQue = new Queue<GameObject>();
+	private Queue<GachaPawnController> pawnQue = new Queue<GachaPawnController>();
 
 	/// <summary>演出でレア目弾いたキャラ</summary>
 	private List<GachaPawnController> shotedList = new List<GachaPawnController>();
@@ -156,9 +156,10 @@
 	private List<EffectController> chargeEfcList = new List<EffectController>();
 
 	/// <summary>
-	/// 生成済みのポーン初期位置
-	/// </summary>
-	private Dictionary<int,GameObject> createdPawnPos = new Dictionary<int,GameObject>(UnityUtility.IntComparer);
+	/// まだ使われていないポーン初期位置の番号（手前演出位置の0番は含まない）
+	/// TakePawnSlot fills this for unit 0 and takes one entry out for each later unit.
+	/// </summary>
+	private List<int> freePawnSlots = new List<int>();
 
 	/// <summary>
 	/// 部分潤転アニメーション用フラグ
@@ -171,12 +172,6 @@
 	/// </summary>
 	/// <value><c>true</c> if is play ms red anim; otherwise, <c>false</c>.</value>
 	private bool isPlayMsRedAnim;
-
-	/// <summary>
-	/// アニメーション用タイマー
-	/// </summary>
-	/// <value>The animation timer.</value>
-	private float animationTimer;
 
 	/// <summary>ガチャ演出終了時のコールバック</summary>
 	private Action whenEnd;
@@ -314,15 +309,6 @@
 		CreateNewUnitInfo();
 	}
 
-	void Update()
-	{
-		float deltaTime = Time.deltaTime;
-
-		// Advances the red square's slide each frame while HitThunder has isThunderHitAnimation
-		// set.
-		ThunderHitAnimation(deltaTime);
-	}
-
 	void OnDisable()
 	{
 	}
@@ -597,37 +583,48 @@
 		unitGetCutInView = unitGetCutInViewObj.GetComponent<UnitGetCutinViewController>();
 	}
 
-	private GameObject CreatePawn(
+	/// <summary>
+	/// ポーンの初期位置の番号を決める
+	/// Every slot is handed out at most once, with a single random pick per unit. The draw must
+	/// hold no more units than pawnStartPositions has entries; a larger one throws here, because
+	/// no free slot is left to read.
+	/// </summary>
+	private int TakePawnSlot(int unitIndex)
+	{
+		// 1つ目のキャラは必ず手前演出位置（pawnStartPositions[0]）に
+		if(unitIndex == 0)
+		{
+			// Unit 0 is created first, so the rear slots are all still free at this point.
+			freePawnSlots.Clear();
+			for(int slot = 1; slot < pawnStartPositions.Length; slot++)
+			{
+				freePawnSlots.Add(slot);
+			}
+			return 0;
+		}
+
+		// それ以外のキャラは手前演出位置以外からランダムで生成する
+		var pick = UnityEngine.Random.Range(0, freePawnSlots.Count);
+		var index = freePawnSlots[pick];
+
+		// The order of the free slots does not matter, so the last entry fills the gap and
+		// nothing has to be shifted.
+		var last = freePawnSlots.Count - 1;
+		freePawnSlots[pick] = freePawnSlots[last];
+		freePawnSlots.RemoveAt(last);
+
+		return index;
+	}
+
+	private GachaPawnController CreatePawn(
 		int i,
 		int uid,
 		GameUtility.RarityRank rank,
 		int badgeId,
 		DummyPawnType dummyType)
 	{
-		// 変数iが0の時は1つ目なのでStart位置に
-		GameObject start;
-		// Unit 0 always takes slot 0, the front position. Each later unit retries random slots
-		// from 1 to Length - 1 until one is not yet in createdPawnPos, so every slot is used at
-		// most once. This requires the draw to hold no more units than pawnStartPositions has
-		// entries.
-		int index = 0;
-		if(i == 0)
-		{
-			index = 0;
-			start = pawnStartPositions[index];
-			createdPawnPos.Add(index, start);
-		}
-		else
-		{
-			// それ以外のキャラは手前演出位置以外からランダムで生成する
-			// pawnStartPositions[0]は手前演出位置
-			do
-			{
-				index = UnityEngine.Random.Range(1, pawnStartPositions.Length);
-			} while(createdPawnPos.ContainsKey(index));
-			start = pawnStartPositions[index];
-			createdPawnPos.Add(index, start);
-		}
+		int index = TakePawnSlot(i);
+		GameObject start = pawnStartPositions[index];
 		
 		var pawnObj = MenuFactory.Instance.CreateGachaPawn(rank);
 		pawnObj.transform.parent = start.transform;
@@ -648,7 +645,7 @@
 			i
 		);
 
-		return pawnObj;
+		return pawn;
 	}
 
 	/// <summary>
@@ -777,10 +774,9 @@
 			// Queueの先頭要素を返します
 			// https://msdn.microsoft.com/ja-jp/library/7977ey2c.aspx
 
-			var pawnObject = pawnQue.Dequeue();
 			// Each call launches one pawn and reschedules itself 0.2 seconds later. The call after
 			// the last pawn finds the queue empty and stops the chain.
-			var ctl = pawnObject.GetComponent<GachaPawnController>();
+			var ctl = pawnQue.Dequeue();
 
 			// Queueの最後のオブジェクトだった場合は、全てのポーンを表示させる
 			if(pawnQue.Count == 0)
@@ -930,34 +926,42 @@
 		if(!isPlayMsRedAnim)
 		{
 			msRedAnim.transform.localPosition = new Vector3(0, -1f, 0);
-			isThunderHitAnimation = true;
-		}
-	}
-
-	private void ThunderHitAnimation(float deltaTime)
-	{
-		if(!isThunderHitAnimation)
-		{
-			return;
-		}
-
-		// 魔法陣を中央まで動かす
-		animationTimer += deltaTime;
+			// A hit that lands during the slide must not start a second one; the running slide
+			// keeps its own time and moves the square on in the next frame.
+			if(!isThunderHitAnimation)
+			{
+				isThunderHitAnimation = true;
+				StartCoroutine(ThunderHitAnimation());
+			}
+		}
+	}
+
+	/// <summary>
+	/// 赤魔法陣を中央まで動かす
+	/// Runs only while the slide lasts, so the view needs no per-frame callback.
+	/// </summary>
+	private IEnumerator ThunderHitAnimation()
+	{
+		// The square stays at y = -1 for the frame of the hit and starts to move in the next one.
+		yield return null;
+		float animationTimer = Time.deltaTime;
+
 		// Moves the red square from y = -1 to y = 1 over 0.4 seconds. For example, at
 		// animationTimer 0.1 the rate is 0.25 and y is -0.5. At 0.4 or later it snaps to 1 and
 		// marks the slide as played.
-		if(animationTimer < 0.4f)
-		{
-			var rate = (animationTimer) / 0.4f;
+		while(animationTimer < 0.4f)
+		{
+			var rate = animationTimer / 0.4f;
 			var y = Mathf.Lerp(-1f, 1f, rate);
 			msRedAnim.transform.localPosition = new Vector3(0, y, 0);
-		}
-		else
-		{
-			msRedAnim.transform.localPosition = new Vector3(0, 1f, 0);
-			isThunderHitAnimation = false;
-			isPlayMsRedAnim = true;
-		}
+
+			yield return null;
+			animationTimer += Time.deltaTime;
+		}
+
+		msRedAnim.transform.localPosition = new Vector3(0, 1f, 0);
+		isThunderHitAnimation = false;
+		isPlayMsRedAnim = true;
 	}
 
 	/// <summary>
